Overriding a control's actions is a one-way step. Each action set in an override takes the place of the control's own, and the old one is lost. When one control is reused for several things in turn, as the world map does with its city buttons, an action from an earlier override stays live wherever the later one leaves that input unset. Callers need a way to return a control to the actions it had before it was overridden. An action assigned directly after an override should survive that. Overriding itself must keep behaving exactly as it does today.

OverrideActionGroup writes straight into m_actionGroup. For each input it takes the override's action if there is one and otherwise leaves the current action alone. That is a sensible merge for a single call, but the assignment is also the last anyone sees of the action that was there before. Nothing in the control records what it replaced, so no caller can undo an override unless it copied the slots beforehand.

The cost shows when a control is overridden more than once. The doc comment speaks of the control's own actions, but on a second call the fallback is whatever the first call left behind. The merge then runs against the previous override's leftovers and not against the control's own set. I know that the world map passes a city button's ActionGroupOverride to a navControl, so one control probably receives many overrides over its life as the player moves around.

A concrete case: the control starts with ConfirmAction C0 and no CancelAction. A first override sets ConfirmAction to A1 and CancelAction to A2. A second one sets only ConfirmAction, to B1. Today the control ends up with B1 and A2, so cancel still runs the first override's action although the second never asked for it. C0 can no longer be reached at all.

The obvious fix would be to make every override start again from the control's own actions. I reject that because it changes what existing calls produce: two overrides that deliberately build on each other would stop doing so. Whether any caller relies on that would still have to be checked. An explicit restore is safer, since overriding keeps its result and only a caller who asks for the return gets it.

Another way would be to leave m_actionGroup untouched and look up an override layer at the moment an input arrives. That makes undoing trivial, but it breaks ActionGroup as a property. It hands out m_actionGroup itself, and the map code assigns LeftAction through it, so what is read and written there has to be the set that is in effect. With a separate layer, such an assignment could be hidden behind an override, and a reader would no longer see the merged actions.

So I keep the merge in place and add bookkeeping beside it. Two private groups hold, per input, the action an override put in and the action it displaced. Both are null until the first override, which means a control that is never overridden carries no extra objects. Restoring walks the same inputs, puts the displaced actions back and drops both groups, so a second restore in a row does nothing.

Just copying the whole group on the first override would be shorter, but it goes wrong with direct assignments. If a caller overrides a control and later sets ActionGroup.LeftAction by hand, a restore from a full copy would silently wipe that assignment. Comparing the current action with the one the override applied avoids this: the slot is put back only if it still holds the override's action. If it holds anything else, including null, someone has changed it since, and it stays.

The same comparison matters when overrides are stacked. If the slot still holds what an earlier override applied, the displaced action already on record is the right one and must not be replaced by the earlier override's action. If the slot holds something else, that is what the new override displaces, so it becomes the action to return to. An input the new override leaves unset changes neither record.

Running the example again with a restore between the two overrides: after the first, the records say A1 displaced C0 and A2 displaced nothing. RestoreActionGroup sets confirm back to C0 and cancel back to null. The second override then gives confirm B1 with cancel unset, which is what it describes. Without the restore the result is still B1 and A2, the same as today, and a restore after both goes to C0 and null, because confirm still held A1 when B1 arrived.

A second case covers direct assignment. With LeftAction L0, an override sets it to A3 and a caller then assigns X through ActionGroup. A restore finds X where A3 was applied and leaves X alone. If another override then sets LeftAction to B3 without a restore in between, X is recorded as displaced, and restoring brings back X, not L0. That seems the only fair reading, since X was the control's action at the time.

There is one limit I accept. If a caller directly assigns the very action the override had already put there, the two cannot be told apart and the restore treats it as the override's. Detecting that would need the setters of UINavActionGroup to report changes, which is a lot of machinery for a case that hardly matters.

Recording has to happen before the merge, because the displaced action is read from m_actionGroup. Inside the recording step the displaced action also has to be worked out before the applied one is updated, since the comparison needs the previously applied value. I also rely on a freshly built UINavActionGroup having all its actions unset; the null-coalescing merge points that way, but it is probably worth a glance at that class.

Storing references per input, and not the override group itself, is deliberate as well. The group passed in belongs to the caller, who may change or reuse it later, and the records should describe what was actually applied. The doc comment on the override method needs to say that its effect lasts and builds up until it is restored, and ActionGroup deserves a line saying that it is the set in effect. Callers that reuse a control, the map view probably among them, have to adopt the restore themselves; nothing changes for them until they do.

Tests should pin down the round trip for every one of the eleven inputs, since the code repeats a line per input and a slip in one name would be easy to miss. Beyond that I want two stacked overrides followed by one restore, an action that was null before the override, a direct assignment made after the override, and a restore on a control that was never overridden. One more check should confirm that two overrides without a restore still merge as they do now.

@@ -15,11 +15,24 @@
         protected UINavActionGroup m_actionGroup = new UINavActionGroup();
 
         /// <summary>
+        /// The actions overrides have put in place since the last restore; null if there were none.
+        /// </summary>
+        private UINavActionGroup m_appliedActions;
+
+        /// <summary>
+        /// The actions those overrides replaced, input by input; null along with the applied ones.
+        /// </summary>
+        private UINavActionGroup m_replacedActions;
+
+        /// <summary>
         /// Shown while the control is selected and highlighting is on.
         /// </summary>
         [SerializeField]
         private GameObject m_highlight;
 
+        /// <summary>
+        /// The actions in effect, overrides included. One assigned here outlasts a restore.
+        /// </summary>
         public UINavActionGroup ActionGroup
         {
             get { return m_actionGroup; }
@@ -34,7 +47,8 @@
         }
 
         /// <summary>
-        /// Each action set in the override replaces the control's own; the unset ones are kept.
+        /// Each action set in the override replaces the control's current one; the unset ones are
+        /// kept. Overrides build on each other until RestoreActionGroup takes them back.
         /// </summary>
         public void OverrideActionGroup(UINavActionGroup p_override)
         {
@@ -42,6 +56,8 @@
             {
                 return;
             }
+
+            RecordOverride(p_override);
 
             m_actionGroup.ConfirmAction = p_override.ConfirmAction ?? m_actionGroup.ConfirmAction;
             m_actionGroup.CancelAction = p_override.CancelAction ?? m_actionGroup.CancelAction;
@@ -56,6 +72,35 @@
             m_actionGroup.RightBumperAction = p_override.RightBumperAction ?? m_actionGroup.RightBumperAction;
         }
 
+        /// <summary>
+        /// Puts back the actions that overrides have replaced since the last restore. An input
+        /// whose action was changed after its override keeps that later action.
+        /// </summary>
+        public void RestoreActionGroup()
+        {
+            if (m_appliedActions == null)
+            {
+                return;
+            }
+
+            UINavActionGroup applied = m_appliedActions;
+            UINavActionGroup replaced = m_replacedActions;
+            m_appliedActions = null;
+            m_replacedActions = null;
+
+            m_actionGroup.ConfirmAction = GetRestored(m_actionGroup.ConfirmAction, applied.ConfirmAction, replaced.ConfirmAction);
+            m_actionGroup.CancelAction = GetRestored(m_actionGroup.CancelAction, applied.CancelAction, replaced.CancelAction);
+            m_actionGroup.OptionAction = GetRestored(m_actionGroup.OptionAction, applied.OptionAction, replaced.OptionAction);
+            m_actionGroup.ExtraAction = GetRestored(m_actionGroup.ExtraAction, applied.ExtraAction, replaced.ExtraAction);
+            m_actionGroup.UpAction = GetRestored(m_actionGroup.UpAction, applied.UpAction, replaced.UpAction);
+            m_actionGroup.DownAction = GetRestored(m_actionGroup.DownAction, applied.DownAction, replaced.DownAction);
+            m_actionGroup.LeftAction = GetRestored(m_actionGroup.LeftAction, applied.LeftAction, replaced.LeftAction);
+            m_actionGroup.RightAction = GetRestored(m_actionGroup.RightAction, applied.RightAction, replaced.RightAction);
+            m_actionGroup.StartAction = GetRestored(m_actionGroup.StartAction, applied.StartAction, replaced.StartAction);
+            m_actionGroup.LeftBumperAction = GetRestored(m_actionGroup.LeftBumperAction, applied.LeftBumperAction, replaced.LeftBumperAction);
+            m_actionGroup.RightBumperAction = GetRestored(m_actionGroup.RightBumperAction, applied.RightBumperAction, replaced.RightBumperAction);
+        }
+
         public void ExecuteOnActivation(UINavContext p_context)
         {
             SetHighlight(true);
@@ -143,6 +188,60 @@
             return p_action != null && p_action.Execute(p_context);
         }
 
+        /// <summary>
+        /// Notes what the override is about to replace. Must run before the override is merged, and
+        /// must read the applied actions before updating them.
+        /// </summary>
+        private void RecordOverride(UINavActionGroup p_override)
+        {
+            if (m_appliedActions == null)
+            {
+                m_appliedActions = new UINavActionGroup();
+                m_replacedActions = new UINavActionGroup();
+            }
+
+            UINavActionGroup applied = m_appliedActions;
+            UINavActionGroup replaced = m_replacedActions;
+
+            replaced.ConfirmAction = GetReplaced(p_override.ConfirmAction, m_actionGroup.ConfirmAction, applied.ConfirmAction, replaced.ConfirmAction);
+            replaced.CancelAction = GetReplaced(p_override.CancelAction, m_actionGroup.CancelAction, applied.CancelAction, replaced.CancelAction);
+            replaced.OptionAction = GetReplaced(p_override.OptionAction, m_actionGroup.OptionAction, applied.OptionAction, replaced.OptionAction);
+            replaced.ExtraAction = GetReplaced(p_override.ExtraAction, m_actionGroup.ExtraAction, applied.ExtraAction, replaced.ExtraAction);
+            replaced.UpAction = GetReplaced(p_override.UpAction, m_actionGroup.UpAction, applied.UpAction, replaced.UpAction);
+            replaced.DownAction = GetReplaced(p_override.DownAction, m_actionGroup.DownAction, applied.DownAction, replaced.DownAction);
+            replaced.LeftAction = GetReplaced(p_override.LeftAction, m_actionGroup.LeftAction, applied.LeftAction, replaced.LeftAction);
+            replaced.RightAction = GetReplaced(p_override.RightAction, m_actionGroup.RightAction, applied.RightAction, replaced.RightAction);
+            replaced.StartAction = GetReplaced(p_override.StartAction, m_actionGroup.StartAction, applied.StartAction, replaced.StartAction);
+            replaced.LeftBumperAction = GetReplaced(p_override.LeftBumperAction, m_actionGroup.LeftBumperAction, applied.LeftBumperAction, replaced.LeftBumperAction);
+            replaced.RightBumperAction = GetReplaced(p_override.RightBumperAction, m_actionGroup.RightBumperAction, applied.RightBumperAction, replaced.RightBumperAction);
+
+            applied.ConfirmAction = p_override.ConfirmAction ?? applied.ConfirmAction;
+            applied.CancelAction = p_override.CancelAction ?? applied.CancelAction;
+            applied.OptionAction = p_override.OptionAction ?? applied.OptionAction;
+            applied.ExtraAction = p_override.ExtraAction ?? applied.ExtraAction;
+            applied.UpAction = p_override.UpAction ?? applied.UpAction;
+            applied.DownAction = p_override.DownAction ?? applied.DownAction;
+            applied.LeftAction = p_override.LeftAction ?? applied.LeftAction;
+            applied.RightAction = p_override.RightAction ?? applied.RightAction;
+            applied.StartAction = p_override.StartAction ?? applied.StartAction;
+            applied.LeftBumperAction = p_override.LeftBumperAction ?? applied.LeftBumperAction;
+            applied.RightBumperAction = p_override.RightBumperAction ?? applied.RightBumperAction;
+        }
+
+        /// <summary>
+        /// The recorded action stands if the input is not overridden now or still holds an override.
+        /// </summary>
+        private static UINavAction GetReplaced(UINavAction p_next, UINavAction p_current, UINavAction p_applied, UINavAction p_replaced)
+        {
+            bool holdsOverride = p_applied != null && p_current == p_applied;
+            return p_next == null || holdsOverride ? p_replaced : p_current;
+        }
+
+        private static UINavAction GetRestored(UINavAction p_current, UINavAction p_applied, UINavAction p_replaced)
+        {
+            return p_applied != null && p_current == p_applied ? p_replaced : p_current;
+        }
+
         private void SetHighlight(bool p_on)
         {
             if (m_highlight != null)
